The booster visuals break when the booster is switched on and off in quick succession. If a booster is used again within half a second of being cancelled, the piece can end up with neither its mesh nor its booster view visible. If it is cancelled while still appearing, the flash loop starts anyway on a booster that is leaving.

The latest switch should always win, moving smoothly from the current look, and a stopped flash should not leave its tint behind. Using a booster that is already active should pause the flashing until the view settles. Timings, sounds and public methods stay as they are.

The booster look of the piece includes four things that move together: the scale of the piece, the alpha of its mesh, the colour of the booster view, and whether that view is active at all. UseBooster and CancelBooster each launch separate half-second tweens for these. All of them carry ANIMATION_BOOSTER_KEY, yet neither method stops what the other has left running. Two opposite switches can therefore be in flight together, and each still finishes what it set out to do.

The worst case is a cancel followed quickly by a use. Say CancelBooster runs at 0 s and UseBooster at 0.3 s. HideBooster's fade ends at 0.5 s and its completion callback deactivates the booster object, although ShowBooster activated it 0.2 s earlier. The mesh fade started by UseBooster carries on to alpha 0 at 0.8 s. From then on the mesh is transparent and the booster object is inactive, so the player steers a piece that cannot be seen until something resets the view or switches it again.

The opposite order misbehaves too. With UseBooster at 0 s and CancelBooster at 0.2 s, HideBooster kills the flash loop before it exists. At 0.5 s the scale-in from ShowBooster completes and calls DoBoosterFlash, so flashing begins in the middle of the fade-out, and two tweens write the same material colour until 0.7 s. The object is then deactivated while the loop goes on ticking, up to its 9999 rounds unless something kills it.

There is a quieter flaw in how the flash stops. The loop moves the whole colour between _boosterFlashColor and _boosterStartColor, and killing it freezes the colour wherever it happens to be. Every later fade touches alpha only. A booster killed halfway through a flash therefore fades out tinted, and ResetBoosterView can show it tinted at full alpha with no loop running to bring it back.

All three share one cause: a switch has no identity of its own. It is a loose set of tweens whose callbacks outlive the decision behind them. I want one switch to be one sequence, and starting a switch to end whatever came before. UseBooster and CancelBooster then differ in direction, in what happens on completion, and in the sound they play, and UseBooster alone also activates and scales the booster view.

The choice between Kill and Complete matters here. ResetBoosterView already uses Complete, and calling it at the top of both methods looks like the smallest remedy. But Complete fires the completion callbacks: a cancel would first start the flash, and a use would first deactivate the view. It would also snap scale and alpha to the old end state before heading the other way, which shows as a jump. Kill without completion drops the callbacks and leaves the values where they are, so the new tweens pick up from the current look.

Killing is only safe if the next switch drives every property the old one was driving. SwitchBoosterView covers the scale of the piece, the mesh alpha and the full booster colour in both directions. UseBooster also joins the scale of the booster view. CancelBooster leaves that last one alone, so a scale-in cut short may leave the view below its full size. It is on its way to being hidden, though, and every later use scales it to 1 again.

Once each switch ends the previous one, a separate id for the flash has no purpose. The loop only ever starts when a use completes, and it must stop whenever any new switch or reset begins. Giving it ANIMATION_BOOSTER_KEY means a single Kill ends both, and DoBoosterFlash no longer needs to kill anything first. In fact it must not, since it now runs inside the completion callback of a sequence with that very id. The flight keeps ANIMATION_KEY, so DestroyPLayer can still stop it without touching booster tweens.

For the tint, a small helper returns the colour captured from the prefab with a chosen alpha, and the booster tweens aim at that instead of alpha alone. A cancel in mid-flash then eases back to the plain colour while fading out. The mesh keeps its alpha-only fade, because nothing in the booster code changes its other channels.

ResetBoosterView can swap Complete for Kill because both of its branches state the outcome themselves: each sets the scale of the piece, the mesh alpha and the active flag of the booster. It no longer relies on a pending callback to deactivate the view. I keep its zero-length tweens. If a switch arrives before they have been applied it kills them, which does no harm, since that switch drives the same mesh and booster colours to its own end values. The reset still does not start the flash loop, just as today.

Replaying the first example under the new behaviour, UseBooster at 0.3 s kills the cancel along with its deactivation. The view stays active, the mesh goes from its partly restored alpha to 0 by 0.8 s, the booster colour reaches full alpha at the same moment, and the flashing begins then. In the second example the cancel at 0.2 s removes the pending flash, the mesh is opaque again at 0.7 s, and only then is the booster deactivated.

Using a booster while one is already shown changes slightly. Today the old loop keeps flashing through the half second until DoBoosterFlash replaces it. Now the loop stops at once, the view settles on its plain colour, and flashing resumes when the switch completes. I accept this, because otherwise the loop and the switch would compete for the same colour. The early return for ElementType.NONE stays ahead of all this, so such a call still neither plays a sound nor disturbs a running cancel.

Grouping the tweens should not alter how an undisturbed switch feels. The piece keeps its OutBack ease over 0.5 s, and the fades keep the default ease they have now. Both completion callbacks still fire at 0.5 s, and each sound still plays immediately. The missing-material warning also stays, with the mesh fade simply left out of the sequence in that case.

A play-mode test should pin the two interrupted orders. After cancel then use 0.3 s later, once a second has passed, the booster object is active, the mesh alpha is 0 and the scale is 1.2. After use then cancel 0.2 s later, the object is inactive, the mesh alpha is 1, the scale is 1 and the booster colour no longer changes from frame to frame. A third case should cancel in the middle of a flash and check that the hidden colour matches the prefab's in everything but alpha. A fourth should reset during a cancel with no booster current and expect the view to be inactive straight away.

@@ -47,12 +47,15 @@
         MeshRenderer _playerMeshRenderer;
 
         /// <summary>
-        /// Separate ids let the flash loop be killed without finishing the booster fades, and let
-        /// DestroyPLayer stop the flight without touching booster tweens.
+        /// Separate ids let DestroyPLayer stop the flight without touching booster tweens. The
+        /// booster switch and its flash loop share one id, so a single Kill ends both.
         /// </summary>
         object ANIMATION_KEY = UniqueAnimationId.Get();
         object ANIMATION_BOOSTER_KEY = UniqueAnimationId.Get();
-        object ANIMATION_BOOSTER_FLASH = UniqueAnimationId.Get();
+        /// <summary>
+        /// Seconds that UseBooster and CancelBooster take to swap the mesh and the booster view.
+        /// </summary>
+        const float BOOSTER_SWITCH_TIME = 0.5f;
         List<IGameElement> _blockedMoveElements = new List<IGameElement>();
         /// <summary>
         /// Holds only the BR1 view loaded in Awake; every booster method looks up that key.
@@ -442,13 +445,12 @@
         }
 
         /// <summary>
-        /// Complete jumps pending booster fades to their end so HideBooster's deactivation still
-        /// runs; the flash loop is killed outright and is started only by ShowBooster.
+        /// Kills a running switch or flash loop without its callback; both branches below set the
+        /// final look themselves. The flash loop is started only by UseBooster.
         /// </summary>
         public void ResetBoosterView()
         {
-            DOTween.Complete(ANIMATION_BOOSTER_KEY);
-            DOTween.Kill(ANIMATION_BOOSTER_FLASH);
+            DOTween.Kill(ANIMATION_BOOSTER_KEY);
             
             Debug.Log("ResetBoosterView " + LevelController.CurrentBooster);
 
@@ -467,7 +469,7 @@
 
                 BoosterView booster = _boosters[ElementType.BR1];
                 booster.gameObject.SetActive(true);
-                booster.Renderer.material.DOFade(1, 0).SetId(ANIMATION_BOOSTER_KEY);
+                booster.Renderer.material.DOColor(GetBoosterColor(1), 0).SetId(ANIMATION_BOOSTER_KEY);
                 booster.transform.DOScale(1, 0).SetId(ANIMATION_BOOSTER_KEY);
             }
             else
@@ -480,7 +482,7 @@
                     Debug.LogWarning("player material is not found");
 
                 BoosterView booster = _boosters[ElementType.BR1];
-                booster.Renderer.material.DOFade(0, 0).SetId(ANIMATION_BOOSTER_KEY);
+                booster.Renderer.material.DOColor(GetBoosterColor(0), 0).SetId(ANIMATION_BOOSTER_KEY);
                 booster.gameObject.SetActive(false);
             }
 
@@ -496,72 +498,76 @@
             if(LevelController.CurrentBooster == ElementType.NONE)
                 return;
             
-            this.transform
-                .DOScale(1.2f, 0.5f)
-                .SetEase(Ease.OutBack)
-                .SetId(ANIMATION_BOOSTER_KEY);
-  
+            BoosterView booster = _boosters[ElementType.BR1];
+            booster.gameObject.SetActive(true);
+            // The flash loop starts only after the whole switch completes.
+            SwitchBoosterView(booster, true)
+                .Join(booster.transform.DOScale(1, BOOSTER_SWITCH_TIME))
+                .OnComplete(() => DoBoosterFlash(booster));
+            SoundManager.Play(FX.BoosterOn);
+        }
+
+        /// <summary>
+        /// Reverses UseBooster over 0.5 s: scale back to 1, mesh opaque, and the booster faded out
+        /// and then deactivated.
+        /// </summary>
+        public void CancelBooster()
+        {
+            BoosterView booster = _boosters[ElementType.BR1];
+            // Deactivation waits for the switch and is dropped if another switch interrupts it.
+            SwitchBoosterView(booster, false)
+                .OnComplete(() => booster.gameObject.SetActive(false));
+            SoundManager.Play(FX.BoosterOff);
+        }
+
+        /// <summary>
+        /// Swaps the mesh and the booster view in one sequence. A running switch or flash loop is
+        /// killed without its callback, and the tweens start from the current look, so an
+        /// interrupted switch turns round where it stands.
+        /// </summary>
+        Sequence SwitchBoosterView(BoosterView booster, bool isShown)
+        {
+            DOTween.Kill(ANIMATION_BOOSTER_KEY);
+
+            Sequence sequence = DOTween.Sequence()
+                .SetId(ANIMATION_BOOSTER_KEY)
+                .Append(transform.DOScale(isShown ? 1.2f : 1f, BOOSTER_SWITCH_TIME)
+                    .SetEase(Ease.OutBack))
+                .Join(booster.Renderer.material
+                    .DOColor(GetBoosterColor(isShown ? 1 : 0), BOOSTER_SWITCH_TIME));
+
             Material m = _playerMeshRenderer.materials[0];
-            if(m != null)
-                m.DOFade(0, 0.5f).SetId(ANIMATION_BOOSTER_KEY);
+            if (m != null)
+                sequence.Join(m.DOFade(isShown ? 0 : 1, BOOSTER_SWITCH_TIME));
             else
                 Debug.LogWarning("player material is not found");
 
-            ShowBooster();
-        }
-
-        /// <summary>
-        /// Reverses UseBooster over 0.5 s: scale back to 1, mesh opaque, and the booster faded out
-        /// and then deactivated.
-        /// </summary>
-        public void CancelBooster()
-        {
-            this.transform
-                .DOScale(1, 0.5f)
-                .SetEase(Ease.OutBack)
-                .SetId(ANIMATION_BOOSTER_KEY);
-  
-            Material m = _playerMeshRenderer.materials[0];
-            if (m != null )
-                m.DOFade(1, 0.5f).SetId(ANIMATION_BOOSTER_KEY);
-            else
-                Debug.LogWarning("player material is not found");
-
-            HideBooster();
-        }
-
-        void ShowBooster()
-        {
-            BoosterView booster = _boosters[ElementType.BR1];
-            booster.gameObject.SetActive(true);
-            booster.Renderer.material.DOFade(1, 0.5f).SetId(ANIMATION_BOOSTER_KEY);
-            // The flash loop starts only after the 0.5 s scale-in completes.
-            booster.transform.DOScale(1, 0.5f).SetId(ANIMATION_BOOSTER_KEY).OnComplete(() => DoBoosterFlash(booster));
-            SoundManager.Play(FX.BoosterOn);
+            return sequence;
         }
 
         Tween DoBoosterFlash(BoosterView booster)
         {
-            // Killing first keeps at most one flash loop running.
-            DOTween.Kill(ANIMATION_BOOSTER_FLASH);
+            // The switch that leads here has already killed any earlier loop. Killing the shared id
+            // now would hit that switch inside its own callback.
             float delay = 0.1f;
             // Each loop takes 0.1 s to the flash colour and 0.1 s back to the colour captured in
             // LoadBooster, so 9999 loops last about 2000 s unless killed.
             return DOTween.Sequence()
                 .SetLoops(9999)
-                .SetId(ANIMATION_BOOSTER_FLASH)
+                .SetId(ANIMATION_BOOSTER_KEY)
                 .Append(booster.Renderer.material.DOColor(_boosterFlashColor, delay))
                 .Append(booster.Renderer.material.DOColor(_boosterStartColor, delay));
         }
 
-        void HideBooster()
-        {
-            DOTween.Kill(ANIMATION_BOOSTER_FLASH);
-
-            BoosterView booster = _boosters[ElementType.BR1];
-            // Deactivation waits for the fade, and ResetBoosterView's Complete can force it early.
-            booster.Renderer.material.DOFade(0, 0.5f).SetId(ANIMATION_BOOSTER_KEY).OnComplete(() => booster.gameObject.SetActive(false));
-            SoundManager.Play(FX.BoosterOff);
+        /// <summary>
+        /// The booster's own colour at the given alpha; aiming at it also clears a tint left by a
+        /// killed flash loop.
+        /// </summary>
+        Color GetBoosterColor(float alpha)
+        {
+            Color color = _boosterStartColor;
+            color.a = alpha;
+            return color;
         }
 
         /// <summary>
